OnTriggerEnter2D spells out the whole delivery sequence three times, once each for the blue, red and green envelopes. The copies differ only in which star is hidden, which packed envelope appears and which Mas_konwerts slot is marked. Anyone changing what a delivery does has to repeat it in every copy, and the order matters because the count must rise before Exit_GrP runs. Please have the delivery sequence stated only once, with each colour contributing just its own star, pack and slot. Nothing should change in play: same sound, same objects toggled, same calls in the same order, same serialized fields.

OnTriggerEnter2D compares the incoming object's name with konwertBlueComing, konwertRedComing and konwertGreenComing, and each match runs its own full copy of the same ten statements. Reading the three bodies against each other, I find only three things that vary: the star that is hidden, the packed envelope that is shown, and the index written in Mas_konwerts. The sound, the hiding of the incoming object, the count, Exit_GrP, flag_sound, Start_This_Star and Halo_ON_or_OFF are identical in all three.

That repetition costs something here because the sequence has a rule inside it. The count has to go up before Exit_GrP is called, so that the third delivery is seen as exactly 3. The comment saying so sits only in the blue copy, as does the one about the halo. Someone who edits the red or green body alone gets no warning, and a reordering in one colour would only show up when that colour happens to arrive third.

I want one private method, Pack_Envelope, that takes the incoming object, the star, the pack and the slot and performs the ten statements in their present order. The trigger handler keeps its three name checks, and each becomes a single call. The two explanatory comments move along with the statements they explain, so they now cover every colour.

One detail looks like a copying slip but must survive. All three bodies store imageStar1 in their slot, even red, which hides imageStar2, and green, which hides imageStar3. The comment at the top of the handler says this is deliberate: imageStar1 is the marker that If_inactivity skips by name. So the shared method must not write its star parameter into the slot, tempting as that is. It writes imageStar1 whatever the colour, and I put a short comment beside that assignment, because with a parameter called star in scope the mistake becomes easier to make.

I considered going further and replacing the name checks with a table or a serialized list of colour entries. That would alter the public fields KonwertRadPack, KonwertGreenPack, KonwertBluePack and the three stars, which scenes probably have wired up. The class is also attached from host/Scenes/Dedushka.cs through AddComponent, and that setup code probably assigns those fields by name. A table for three fixed cases would risk those references for little gain. A switch on the name would be equivalent, but it would touch the conditions without making the sequence any clearer, so I leave the checks as they are.

Take konwertRedComing arriving when count_Sended_Massages is 1. Today gp_pack_envelope plays, the object and imageStar2 go inactive, KonwertRadPack becomes active, the count becomes 2, Exit_GrP runs, flag_sound is set to false, Start_This_Star runs, Mas_konwerts[1] receives imageStar1 and Halo_ON_or_OFF(false) is called. With the shared method the call passes imageStar2, KonwertRadPack and 1, and the same steps happen in the same order with the same values. An object named anything else, say ball, matches none of the three checks and causes nothing, both now and afterwards.

Failure behaviour should hold as well. Passing an unassigned star or pack as an argument does not touch it; it is first used at its SetActive call, which is where it is first used today, after the sound has played and the incoming object is hidden. The method looks up DedushkaRoom_Controller.Instance afresh for each step, just as the bodies do now, so I am not assuming that the instance stays the same across Exit_GrP.

A test worth having would send each of the three names through the trigger and check that the matching star is inactive, the matching pack is active, the count has risen by one, and slot 0, 1 or 2 holds imageStar1. The red and green cases matter most, since they are where the marker and the hidden star differ. A further case with all three delivered should confirm that the count already reads 3 when Exit_GrP is entered for the last one.

@@ -17,6 +17,24 @@
     [SerializeField] public GameObject imageStar2;
     [SerializeField] public GameObject imageStar3;
 
+    // One delivery, the same for every colour: only the star, the pack and the slot differ.
+    private void Pack_Envelope(GameObject envelope, GameObject star, GameObject pack, int slot)
+    {
+        AudioController.PlaySound("gp_pack_envelope");
+        envelope.SetActive(false);
+        star.SetActive(false);
+        pack.SetActive(true);
+        // The count goes up before Exit_GrP runs, so the third delivery is seen as exactly 3.
+        DedushkaRoom_Controller.Instance.count_Sended_Massages++;
+        DedushkaRoom_Controller.Instance.Exit_GrP();
+        DedushkaRoom_Controller.Instance.flag_sound = false;
+        DedushkaRoom_Controller.Instance.Start_This_Star();
+        // The marker is always imageStar1, not the star hidden above.
+        DedushkaRoom_Controller.Instance.Mas_konwerts[slot] = imageStar1;
+        // Stops halo blinking and hides halo_2 unless an envelope pulse is running.
+        DedushkaRoom_Controller.Instance.Halo_ON_or_OFF(false);
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         // Blue clears imageStar1 and slot 0, red clears imageStar2 and slot 1, and green clears
@@ -24,44 +42,15 @@
         // by name, so Mas_konwerts needs at least three slots.
         if(coll.gameObject.name == "konwertBlueComing")
         {
-            AudioController.PlaySound("gp_pack_envelope");
-            coll.gameObject.SetActive(false);
-            imageStar1.SetActive(false);
-            KonwertBluePack.SetActive(true);
-            // The count goes up before Exit_GrP runs, so the third delivery is seen as exactly 3.
-            DedushkaRoom_Controller.Instance.count_Sended_Massages++;
-            DedushkaRoom_Controller.Instance.Exit_GrP();
-            DedushkaRoom_Controller.Instance.flag_sound = false;
-            DedushkaRoom_Controller.Instance.Start_This_Star();
-            DedushkaRoom_Controller.Instance.Mas_konwerts[0] = imageStar1;
-            // Stops halo blinking and hides halo_2 unless an envelope pulse is running.
-            DedushkaRoom_Controller.Instance.Halo_ON_or_OFF(false);
+            Pack_Envelope(coll.gameObject, imageStar1, KonwertBluePack, 0);
         }
         if (coll.gameObject.name == "konwertRedComing")
         {
-            AudioController.PlaySound("gp_pack_envelope");
-            coll.gameObject.SetActive(false);
-            imageStar2.SetActive(false);
-            KonwertRadPack.SetActive(true);
-            DedushkaRoom_Controller.Instance.count_Sended_Massages++;
-            DedushkaRoom_Controller.Instance.Exit_GrP();
-            DedushkaRoom_Controller.Instance.flag_sound = false;
-            DedushkaRoom_Controller.Instance.Start_This_Star();
-            DedushkaRoom_Controller.Instance.Mas_konwerts[1] = imageStar1;
-            DedushkaRoom_Controller.Instance.Halo_ON_or_OFF(false);
+            Pack_Envelope(coll.gameObject, imageStar2, KonwertRadPack, 1);
         }
         if (coll.gameObject.name == "konwertGreenComing")
         {
-            AudioController.PlaySound("gp_pack_envelope");
-            coll.gameObject.SetActive(false);
-            imageStar3.SetActive(false);
-            KonwertGreenPack.SetActive(true);
-            DedushkaRoom_Controller.Instance.count_Sended_Massages++;
-            DedushkaRoom_Controller.Instance.Exit_GrP();
-            DedushkaRoom_Controller.Instance.flag_sound = false;
-            DedushkaRoom_Controller.Instance.Start_This_Star();
-            DedushkaRoom_Controller.Instance.Mas_konwerts[2] = imageStar1;
-            DedushkaRoom_Controller.Instance.Halo_ON_or_OFF(false);
+            Pack_Envelope(coll.gameObject, imageStar3, KonwertGreenPack, 2);
         }
     }
 }
